The float text setter in the view model base crashes or quietly stores nonsense for some input. Text with more than seven decimals that fails to parse is saved as zero, for example "1.123456789x" in a culture that uses a point. The culture's infinity symbol is accepted as a value. Very large numbers, or a large truncation precision, throw an OverflowException when truncation is requested. Invalid text should be refused like any other unparsable input. Thousands separators should be rejected however many decimals follow. Huge whole numbers should be stored without the crash.

The float overload of SetProperty takes raw text from the view. It first passes that text through IsValueValid, then parses it with NumberStyles.Float in the current culture. Text that is non-empty, not a lone negative sign and does not parse makes it return false and leave storage alone. That contract is the file's main job, and several paths get around it.

The first is in IsValueValid. It only acts when the part after the first decimal separator character is longer than seven characters. It then calls float.TryParse(value, out var floatValue) and ignores the result. A failed TryParse sets its out value to 0, not NaN, so the !float.IsNaN(floatValue) test is always true. The method returns "0" for any long text that fails to parse. Take "1.123456789x" in a culture with a point separator: strings[1] is "123456789x", length 10, the parse fails, and the method returns "0". SetProperty then parses "0", accepts it and stores Value 0 with Representation "0". The user's invalid input is replaced by a plausible number instead of being refused.

That overload of TryParse also uses the default style, which allows thousands separators, while SetProperty parses with NumberStyles.Float. So "1,234.12345678" is turned into a rounded "1234.1234131" and accepted, while "1,234.5" is rejected. I want IsValueValid to parse with exactly the same style and culture as SetProperty. On failure, or on a NaN or infinite result, it should return the text unchanged so the normal rejection path handles it. This does change what callers see for long fractions with group separators: they are now refused, consistent with short ones. The task states this.

The second gap is infinity. NumberStyles.Float accepts the culture's PositiveInfinitySymbol and NegativeInfinitySymbol, and on newer runtimes an overflowing literal parses to infinity as well. The existing NaN check does not catch it. Without roundDecimals the infinity is stored as Value and its symbol becomes the Representation. With roundDecimals the (decimal) cast throws OverflowException out of a property setter. I reject infinity right after the NaN check with a plain return false, the same outcome as unparsable text. I do not clamp to float.MaxValue, because a clamped number is not what anyone typed.

The third gap is the truncation branch for finite but large values. (decimal) newValue overflows for magnitudes beyond the decimal range, about 7.9e28. With roundDecimals 2, "100000000000000000000000000000" parses to 1e29 and then throws. Rejecting such numbers would be wrong, because they are valid floats. Truncating them is also pointless. From 2^24, 16777216, upward every float is a whole number, so cutting fractional digits cannot change the value. I add a private constant for that threshold and skip RoundDown when Math.Abs(newValue) reaches it. 1e29 is then stored as is, with the Representation that ToString gives it.

The fourth gap is inside RoundDown. Convert.ToDecimal(Math.Pow(10, decimalPlaces)) overflows once decimalPlaces reaches 29. For smaller but still large counts, i * power can overflow even for modest i. Nothing stops a caller from passing a roundDecimals like 30. Then "1.5" throws, although truncating 1.5 to 30 places is trivially 1.5.

My fix for RoundDown reads the decimal's scale from decimal.GetBits(i)[3] (bits 16 to 23). If the value has no more fractional digits than requested, it returns i unchanged. That path is exact and correct: truncation to at least as many places as exist is the identity. When the scale is larger, decimalPlaces is below the scale and therefore below 28, so the power fits in decimal. A value converted from a float with a nonzero scale has only about seven significant digits, so i * power stays far inside the decimal range. Negative decimalPlaces never meet the early return because the scale is never negative, so their current behaviour is kept.

Another approach the code suggests is to catch OverflowException around the cast and RoundDown. That would hide the cause and would not decide whether to store or refuse. The magnitude check and the scale check each state a reason. Math.Round with a to-zero midpoint mode truncates but is not available on every runtime, so RoundDown stays.

Beyond the code, the comments need care. The summary on SetProperty has to mention that infinities are refused. The comment before IsValueValid has to say that text which fails to parse passes through unchanged. The comment on the truncation branch has to explain the magnitude limit. The file header describes the float overload, so it gets a sentence about refused text too.

Other edge cases. A lone "-", empty text and ordinary inputs take exactly the same path as before. None of them has more than seven fractional digits, none is infinite, and all are below 2^24 or untruncated anyway. "0.00000000001" still parses in IsValueValid and still becomes "0" after rounding to seven places, as before. A value like "2.759" with roundDecimals 2 still reaches RoundDown with scale 3 and still gives 2.75. Text such as "1.00000000e39" now reaches SetProperty unchanged and is refused there, whether the runtime reports failure or infinity.

Tests should pin down five cases. "1.123456789x" returns false and leaves Value and Representation as they were. The infinity symbol of the current culture returns false with and without roundDecimals. "100000000000000000000000000000" with roundDecimals 2 returns without throwing and stores 1e29. "1.5" with roundDecimals 30 stores 1.5. "1,234.12345678" is refused in a culture with a point separator and a comma group separator. A regression case for "2.759" with roundDecimals 2 giving 2.75 and Representation "2.75" keeps the normal path honest.

No name visible to callers changes. The new constant is private, and both SetProperty overloads keep their signatures and their return meaning. Callers rely on false meaning the text was refused. That meaning now simply covers the inputs that used to slip through or crash.

@@ -2,7 +2,8 @@
  * Base view model that keeps validation errors for each property and reports them through
  * INotifyDataErrorInfo. Each set through the generic SetProperty override raises PropertyChanged
  * via Prism's BindableBase, then reapplies every rule in Rules on a thread-pool task. A float
- * overload parses user text in the current culture and can truncate it. It keeps a text
+ * overload parses user text in the current culture and can truncate it. Text that does not
+ * parse or parses to an infinity is refused. It keeps a text
  * Representation on the FloatDataModel so partial input such as a trailing separator or a lone
  * minus sign survives. Errors live in a dictionary guarded by _errorLock, and ErrorsChanged is
  * raised whenever a property's errors are set or cleared.
@@ -30,14 +31,16 @@
     {
         /// <summary>
         /// Returns false and leaves storage untouched when the text is non-empty, is not a lone
-        /// negative sign and does not parse, e.g. "1,2x" in a comma culture. Empty text or a lone
-        /// "-" becomes NaN with an empty Representation.
+        /// negative sign and does not parse, e.g. "1,2x" in a comma culture. Text that parses to
+        /// an infinity, such as the culture's infinity symbol, is rejected the same way. Empty
+        /// text or a lone "-" becomes NaN with an empty Representation.
         /// </summary>
         protected bool SetProperty(ref FloatDataModel storage, string value, int roundDecimals = -1)
         {
             var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
             // Text with more than seven fractional digits is replaced by its value rounded to
-            // seven digits before parsing.
+            // seven digits before parsing. Text that does not parse is passed on unchanged, so it
+            // is rejected below instead of turning into zero.
             value = IsValueValid(value);
 
             var parseDouble = float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture,
@@ -50,10 +53,21 @@
                 return false;
             }
 
-            if (roundDecimals != -1 && !newValue.Equals(float.NaN))
-            {
-                // Truncates toward zero through decimal, e.g. 2.759 with roundDecimals 2 gives
-                // 2.75.
+            // An infinity cannot be converted to decimal for truncation and is no value a user
+            // means to enter; the culture's infinity symbol and, on runtimes that parse overflow
+            // to infinity, text such as "1e39" end here.
+            if (float.IsInfinity(newValue))
+            {
+                return false;
+            }
+
+            // Truncates toward zero through decimal, e.g. 2.759 with roundDecimals 2 gives 2.75.
+            // Values at or beyond WholeNumberMagnitude have no fractional part as float, so
+            // truncation would not change them, and the largest of them do not fit into decimal.
+            if (roundDecimals != -1 &&
+                !newValue.Equals(float.NaN) &&
+                Math.Abs(newValue) < WholeNumberMagnitude)
+            {
                 newValue = (float) RoundDown((decimal) newValue, roundDecimals);
             }
 
@@ -85,6 +99,12 @@
         /// </summary>
         private decimal RoundDown(decimal i, double decimalPlaces)
         {
+            // A value with no more fractional digits than requested is already truncated. The
+            // early return also keeps a large decimalPlaces from overflowing power or i * power.
+            var scale = (decimal.GetBits(i)[3] >> 16) & 0xFF;
+            if (scale <= decimalPlaces)
+                return i;
+
             var power = Convert.ToDecimal(Math.Pow(10, decimalPlaces));
             // Negative values use Ceiling so both signs truncate toward zero, e.g. -1.235 with 2
             // places gives -1.23.
@@ -148,10 +168,19 @@
             {
                 if (strings[1].Length > 7)
                 {
-                    float.TryParse(value, out var floatValue);
-                    return !float.IsNaN(floatValue)
-                        ? Math.Round(floatValue, 7).ToString(CultureInfo.CurrentCulture)
-                        : value;
+                    // Parsed with the same style and culture as SetProperty, so text accepted
+                    // here is accepted there. A failed parse leaves floatValue at 0, which must
+                    // not stand in for the text; the text is returned as is and rejected later.
+                    // An infinity or NaN is left to SetProperty as well.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture,
+                            out var floatValue) ||
+                        float.IsNaN(floatValue) ||
+                        float.IsInfinity(floatValue))
+                    {
+                        return value;
+                    }
+
+                    return Math.Round(floatValue, 7).ToString(CultureInfo.CurrentCulture);
                 }
             }
 
@@ -250,6 +279,12 @@
         private readonly IDictionary<string, List<string>> _errors =
             new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// 2^24: from this magnitude on every float is a whole number, so truncating it to a
+        /// number of decimal places cannot change it.
+        /// </summary>
+        private const float WholeNumberMagnitude = 16777216f;
+
         protected readonly RuleCollection<TViewModel> Rules = new RuleCollection<TViewModel>();
         /// <summary>
         /// Shared by GetErrors, HasErrors and rule application, since rules run on background
